Once a hanger type's analysis fails, the failure is cached, and that type is never analyzed again. This happens, for example, when no temporary instance can be placed because the model has no level yet. To retry, a caller must either wipe the whole cache, which discards every good result, or know each failed type id. We need one call that drops only the failed entries so they can be retried.

Today `AnalyzeAndCache` stores whatever it gets under the symbol id. In the try branch that is the analysis result, which can already carry `IsValid = false`, for instance "Geçici instance oluşturulamadı". In the catch branch it is an explicit error entry. The comment there says so plainly: a type that failed once is not analyzed again until `InvalidateType` or `ClearCache` removes its entry, or the document changes. The only tools for recovery are therefore all-or-one. After the user fixes the model, perhaps by adding a level so the level-hosted fallback placement can work, every broken type stays broken in the cache.

I considered making failures simply not cached. That would change behaviour that callers rely on today. A failing type would be re-analyzed on every `GetBounds` call, which means a transaction or subtransaction plus a placement attempt per instance. That is exactly what the cache is meant to avoid when many instances share a type. Caching failures is a sensible default. What is missing is a targeted way to retry them. So I keep the caching as it is and add a public static method next to `InvalidateType` that walks `_cache`, collects the keys whose entry is null or has `IsValid` false, removes them, and returns how many it removed. The return value lets a command report something like "3 types queued for retry" without a separate count.

The dictionary cannot be modified while it is being enumerated, so the keys go into a `List<long>` first and are removed in a second loop. `List` is already available through the existing `System.Collections.Generic` import. I treat a null entry as a failure too, because a null result is no more usable than an invalid one, and re-analysis is the only way to replace it. The method does not touch `_lastDocumentId`, so the cache stays tied to the same document. Valid entries keep their identity, so a caller that compares with `Assert.Same` still gets the same object for a valid type afterwards.

Here is an example. Suppose the cache holds symbol 101 with a valid result and symbol 102 with the "Geçici instance oluşturulamadı" entry. Today the caller's options are `ClearCache()`, which leaves `CacheCount` at 0 and forces 101 to be re-analyzed too, or `InvalidateType` for 102 if the id is known. With the new call, the method returns 1 and `CacheCount` drops from 2 to 1. `IsCached` stays true for 101 and becomes false for 102, and the next `GetBounds` for 102 runs the analysis again. On an empty cache, or one with only valid entries, it returns 0 and changes nothing.

The comment in `AnalyzeAndCache` that lists how a failed entry can be removed has to mention the new route, or it becomes incomplete. A test should build one valid and one failed entry and call the method. It should assert the returned count is 1, that the valid object is still returned by `Assert.Same`, and that the failed type is no longer cached.

@@ -108,7 +108,8 @@
                     Message = $"Analiz sırasında hata: {ex.Message}"
                 };
                 // Failures are cached as well. A type that failed once is not analyzed again until
-                // InvalidateType or ClearCache removes its entry, or the document changes.
+                // InvalidateType, InvalidateFailed or ClearCache removes its entry, or the document
+                // changes.
                 _cache[symbolId] = errorBounds;
                 return errorBounds;
             }
@@ -270,6 +271,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the entries whose analysis failed (null or IsValid == false), so those
+        /// types are analyzed again on the next GetBounds call. Valid entries are kept.
+        /// Returns the number of removed entries.
+        /// </summary>
+        public static int InvalidateFailed()
+        {
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            var failedIds = new List<long>();
+            foreach (var kvp in _cache)
+            {
+                if (kvp.Value == null || !kvp.Value.IsValid)
+                    failedIds.Add(kvp.Key);
+            }
+
+            foreach (long id in failedIds)
+            {
+                _cache.Remove(id);
+            }
+
+            return failedIds.Count;
+        }
+
         public static int CacheCount => _cache.Count;
 
         public static bool IsCached(FamilySymbol symbol)
